Replacing a set of adorners costs more than it should, and tools do it constantly while the user drags or hovers. Every single element placed or taken away looks up the surface's canvas again, old elements are always removed individually even when they lie side by side, and adorners gathered from each drawing element are copied over one at a time. With a large selection this adds up. Make showing and hiding cheaper as the set grows. The resulting canvas content and order must stay the same, as must the handling of caller-owned lists.

ShowAdorners on the inner manager replaces one set of elements with another. Today it loops over the stored list and calls AdornersLayer.Children.Remove for each element, stores the caller's list, then loops again with AdornersLayer.Children.Add. The property's own comment says it is read through ViewService on every access, so the canvas is looked up once per element in both loops. The tools call this service to show a selection area, to hide adorners and then show a list, and to highlight the current element, so it probably runs on many mouse moves.

The lookup is the smaller half. Each Remove is a separate operation on the canvas's child collection, which has to close the gap and invalidate layout every time. The elements were added by one loop, one after another, so they normally still form a single block. UIElementCollection offers RemoveRange for exactly that, and it closes the gap once. Nothing comparable exists for adding, so the second loop keeps its individual Add calls and only gains a single canvas lookup before it starts.

I cannot simply assume the block is intact. The caller's list is stored as is, not copied, so it may have changed since it was shown. I therefore find the first stored element with IndexOf and count how many children from there match the list, in order. That matching stretch goes in one RemoveRange, and whatever is left in the list goes through Remove as it does now. Copying the list would make the block more predictable, but it would also change which elements get removed after a caller alters its list, and that is not a performance matter.

Take a canvas holding P, A, B, C, H with A, B, C stored, and a call that shows D and E. The present loops read AdornersLayer five times and make three Remove calls, ending with P, H, D, E. With the new code IndexOf gives 1, the run counts up to 3, RemoveRange(1, 3) leaves P, H, and the two Add calls give P, H, D, E again. The canvas is looked up twice, once for each half.

Now suppose the caller has dropped B from that same list, so it holds A, C. Today A and C are removed and B stays, leaving P, B, H. The new scan starts at 1, matches A, then finds B where the list has C, so the run is 1. RemoveRange(1, 1) takes A, Remove takes C, and P, B, H remains. If the first element is no longer a child, IndexOf gives -1, the run stays 0, and every element takes the individual path.

Empty lists need care. At present a loop over an empty list never touches AdornersLayer, so hiding when nothing is shown does not look up the view at all. Fetching the child collection ahead of the loops would lose that, so both halves return early on a count of zero. I also considered leaving elements in place when the same list is shown again, but re-adding puts them after everything else on the canvas, and skipping that could alter the stacking against the other manager's elements.

The gathering in ShowElementsAdorners is the remaining piece. It fills localAdorners through GetAction and then copies it into newAdorners with an inner loop. AddRange does the same copy in bulk and in the same order. I keep a new local list for every element, because sharing one list would show a provider adorners that came from another element, and a provider might look at or clear what it receives.

The comment on AdornersLayer has to change too, since the canvas is now read once per batch. A test should pin the final child order for an intact block with neighbours on both sides, for a list altered after being shown, and for a first element already gone from the canvas. It should also check that hiding an empty set never asks for the view service.

@@ -114,8 +114,9 @@
             }
 
             /// <summary>
-            /// Read through ViewService on every access, so each add or remove uses the surface's
-            /// current adorner canvas.
+            /// Read through ViewService on every access. Callers fetch it once per batch of adds or
+            /// removes, so each batch uses the surface's current adorner canvas without looking it
+            /// up again for every element.
             /// </summary>
             private Canvas AdornersLayer
             {
@@ -127,7 +128,7 @@
 
             /// <summary>
             /// Elements this manager has placed on the canvas; they are the ones removed on the
-            /// next call.
+            /// next call. They are added one after another, so they normally lie side by side.
             /// </summary>
             private IList<FrameworkElement> adorners = new List<FrameworkElement>();
 
@@ -135,18 +136,54 @@
             {
                 // Old elements are removed before the new list is stored; reversing these steps
                 // would leave the previous set on the canvas.
-                foreach (var ad in this.adorners)
-                {
-                    AdornersLayer.Children.Remove(ad);
-                }
+                RemoveCurrentAdorners();
 
                 // The caller's list is stored as is, not copied, so whatever it holds at the next
                 // call is what gets removed.
                 this.adorners = adorners;
 
+                if (adorners.Count == 0)
+                {
+                    return;
+                }
+
+                var children = AdornersLayer.Children;
                 foreach (var ad in adorners)
                 {
-                    AdornersLayer.Children.Add(ad);
+                    children.Add(ad);
+                }
+            }
+
+            /// <summary>
+            /// Removes the stored elements from the canvas. The leading ones that still lie side by
+            /// side in list order go in a single call, any others one by one.
+            /// </summary>
+            private void RemoveCurrentAdorners()
+            {
+                if (adorners.Count == 0)
+                {
+                    return;
+                }
+
+                var children = AdornersLayer.Children;
+                int start = children.IndexOf(adorners[0]);
+                int run = 0;
+
+                // The caller may have changed the list since it was shown, so the run is checked.
+                while (start >= 0 && run < adorners.Count && start + run < children.Count
+                    && children[start + run] == adorners[run])
+                {
+                    run++;
+                }
+
+                if (run > 0)
+                {
+                    children.RemoveRange(start, run);
+                }
+
+                for (int i = run; i < adorners.Count; i++)
+                {
+                    children.Remove(adorners[i]);
                 }
             }
 
@@ -169,10 +206,7 @@
                     List<Adorner> localAdorners = new List<Adorner>();
                     GetAction(aspect, localAdorners);
 
-                    foreach (var adorner in localAdorners)
-                    {
-                        newAdorners.Add(adorner);
-                    }
+                    newAdorners.AddRange(localAdorners);
                 }
 
                 // Adorners from all elements replace the current set in one step; an empty
